Every property assignment on a grid list item that reports a change does so separately, so changing several columns of one row makes the owning collection process several notifications, most of them for a half-updated item. Callers need a way to group assignments, nested if necessary, so that the group yields at most one notification at its end. Ending a group that was never started should be an error. Callers also need to load a row into an existing item, keeping its selection, with one notification if anything displayed differs and none otherwise. Ungrouped assignments must behave as today.

An item reports changes through the internal ItemTextChanged event, and RaiseItemTextChanged fires it immediately with index -1. The setters for Item1 and DateAndTime both store their value and then call that method without any condition. Nothing in between can hold the event back, so the number of events equals the number of such assignments, whether or not the caller thinks of them as one change.

That matters because somebody is listening. The collection attaches itemTextChangedHandler to each item it takes in, and the header comment says it fills in the real position before forwarding the event. Each event therefore probably costs a position lookup and some repainting further on. The early events of a series also describe an item whose remaining columns still hold old values, which no listener has a use for.

Take an item in a collection whose Item1 is "Pump" and whose DateAndTime is "08:00". A caller assigns "Valve" to Item1 and "09:30" to DateAndTime. Under the present lines the handler runs twice, and during the first run it sees "Valve" together with "08:00". With both assignments between BeginUpdate and EndUpdate, the handler runs once, after the second assignment, and sees "Valve" with "09:30".

There is a second gap. The only way to get a whole row into an item is the constructor, so a changed row means a new object, and the collection does exactly that with new XGridListItem(e.Row). A fresh item starts with isSelected at false, because a bool field defaults to false and the row values do not include it. A caller who wants to refresh an item and keep its identity and its selection has to assign the columns singly, which leads back to the stream of events.

I choose BeginUpdate and EndUpdate for the grouping because Windows Forms programmers already know that pair from the list controls. The state is small: updateDepth counts the open groups, and updatePending remembers that an event is owed. RaiseItemTextChanged is the right place for the check, since the setters already go through it. None of them needs its own test, and a setter added later gets the behaviour by calling the same method.

One alternative is to make the Item1 setter skip equal values, as its comment says the image index setters do. That would remove some redundant events, but it would not help when two columns really change, and it would alter what existing callers get today. I leave that setter unconditional. Its comment has to change, though, because inside a group the setter no longer raises the event itself; it only reports a change. The comment should also name UpdateFrom among the members that check for a real difference.

Values are stored at once even inside a group; only the event waits. A getter read in the middle of a group therefore returns the new value, and so do HasStatus and HasDiag if an image index has been assigned. The alternative, buffering values until the end, would make an item return something other than what was just assigned to it, which is far more surprising than a late notification.

Nesting needs a counter and not a flag. If a helper method opens its own group while its caller already has one open, the inner EndUpdate brings updateDepth from 2 to 1 and stays silent, and the outer one brings it to 0 and raises the event if one is owed. A group in which nothing was reported ends without an event. EndUpdate clears updatePending before it raises, so a handler that assigns a property or opens a group of its own starts from a clean state.

An EndUpdate without a BeginUpdate throws InvalidOperationException. Letting the counter fall to -1 would be worse, because the next BeginUpdate would bring it only to 0 and that group would silently have no effect. The opposite mistake, a forgotten EndUpdate, leaves the item mute, so callers should put the call in a finally block. The comment on BeginUpdate says so.

UpdateFrom first builds a temporary XGridListItem from the row and then copies its fields. That keeps the mapping from row columns to fields in the constructor, and it means every column is read before the existing item is touched. GridListItemRow is probably a typed data row whose getters can throw on a missing value; if one does, the item keeps all its old values and no event goes out. A null row fails in that same constructor call, also before anything has changed.

Whether UpdateFrom notifies depends on a comparison of the displayed values: the two texts, the five image indexes and the date string. For an item holding "Pump" and "08:00", loading a row with identical values raises nothing, whereas assigning the same two strings through the present setters raises two events. Loading a row that differs only in its Status1ImageIndex, say 3 where the item has -1, raises exactly one. UpdateFrom calls RaiseItemTextChanged itself, so inside an open group its event is merged with the others.

The key is copied but left out of the comparison, because it is not displayed text and ItemTextChanged is about what the row shows. The collection finds items by testing item.Key == key, so it sees a new key without being told. isSelected is not copied either: the temporary item always has false there, and keeping the existing value is half the reason for loading in place.

Null dates need some care. The DateAndTime setter turns null into an empty string, while the constructor stores row.DateAndTime as it comes. UpdateFrom follows the constructor, so an item refreshed from a row ends up with the same value as one newly built from it. The comment in that setter has to say that a null can come from a row, not only from the constructor. The ordinary string comparison treats null and an empty string as different, which costs at most one needless event, and I accept that.

I do not switch the collection over to UpdateFrom here; its handling of changed rows is a separate decision, and replacing the item keeps working. Tests should pin down two ungrouped assignments giving two events, the same two in a group giving one with index -1, a nested group giving one at the outer end, and an empty group giving none. They should also cover the exception on an unmatched EndUpdate, and UpdateFrom with an identical row, with one differing column, with only a new key, and on an item whose isSelected is true.

@@ -1,8 +1,10 @@
 /*
  * Holds the display data for one grid list row: a key, two text columns, five image indexes, and a
  * date-and-time string. An image index of -1 means no image. An item can be built empty or copied
- * from a GridListItemRow. Property setters raise the internal ItemTextChanged event with index -1;
- * the owning XGridListItemCollection subscribes to that event and fills in the real position
+ * from a GridListItemRow, and UpdateFrom loads a row into an item that already exists. Property
+ * setters other than Key raise the internal ItemTextChanged event with index -1. Changes made
+ * between BeginUpdate and EndUpdate are reported by a single event when the group ends. The
+ * owning XGridListItemCollection subscribes to the event and fills in the real position
  * before forwarding it. HasStatus and HasDiag report whether any status or diagnostic image is
  * set, and the collection sums these up across all its items.
  */
@@ -34,6 +36,16 @@
         /// </summary>
         internal bool isSelected;
         internal event EventHandler<XGridListItemEventArgs> ItemTextChanged;
+
+        /// <summary>
+        /// Number of BeginUpdate calls that have not been matched by an EndUpdate yet.
+        /// </summary>
+        private int updateDepth;
+
+        /// <summary>
+        /// True when a change was reported inside an open group, so that an event is still owed.
+        /// </summary>
+        private bool updatePending;
 
         public XGridListItem()
         {
@@ -54,14 +66,76 @@
             diag2ImageIndex = row.Diag2ImageIndex;
             dateAndTime = row.DateAndTime;
         }
+        /// <summary>
+        /// Starts a group of changes. Setters still store their values at once, but ItemTextChanged
+        /// waits for the matching EndUpdate. Groups can be nested. Call EndUpdate in a finally
+        /// block, because an item with an open group raises no events.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises ItemTextChanged once if any change
+        /// was reported since the group began.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+            updateDepth--;
+            if (updateDepth == 0 && updatePending)
+            {
+                // Cleared first, so that a handler may change this item again.
+                updatePending = false;
+                RaiseItemTextChanged();
+            }
+        }
+        /// <summary>
+        /// Loads the row's values into this item and leaves its selection alone. Reports one change
+        /// if any displayed value differs; a new key alone is not reported.
+        /// </summary>
+        public void UpdateFrom(GridListItemRow row)
+        {
+            // The temporary item reads every column before this item is touched, so a column that
+            // cannot be read leaves this item as it was.
+            XGridListItem source = new XGridListItem(row);
+            bool changed = DisplayDiffersFrom(source);
+            key = source.key;
+            item1 = source.item1;
+            item2 = source.item2;
+            itemImageIndex = source.itemImageIndex;
+            status1ImageIndex = source.status1ImageIndex;
+            status2ImageIndex = source.status2ImageIndex;
+            diag1ImageIndex = source.diag1ImageIndex;
+            diag2ImageIndex = source.diag2ImageIndex;
+            dateAndTime = source.dateAndTime;
+            if (changed)
+            {
+                RaiseItemTextChanged();
+            }
+        }
+        private bool DisplayDiffersFrom(XGridListItem other)
+        {
+            return item1 != other.item1
+                || item2 != other.item2
+                || itemImageIndex != other.itemImageIndex
+                || status1ImageIndex != other.status1ImageIndex
+                || status2ImageIndex != other.status2ImageIndex
+                || diag1ImageIndex != other.diag1ImageIndex
+                || diag2ImageIndex != other.diag2ImageIndex
+                || dateAndTime != other.dateAndTime;
+        }
         public string Item1
         {
             get
             {
                 return item1;
             }
-            // Raises the change event even when the new text equals the old one, unlike the image
-            // index setters, which check for a real change.
+            // Reports a change even when the new text equals the old one, unlike the image index
+            // setters and UpdateFrom, which check for a real change.
             set
             {
                 item1 = value;
@@ -186,7 +260,7 @@
             set
             {
                 // A null value is stored as an empty string, so this getter can return null only
-                // if the value came from the constructor or was never set.
+                // if the value came from a row or was never set.
                 dateAndTime = value ?? string.Empty;
                 RaiseItemTextChanged();
             }
@@ -209,6 +283,12 @@
         }
         private void RaiseItemTextChanged()
         {
+            if (updateDepth > 0)
+            {
+                // The outermost EndUpdate raises one event for the whole group.
+                updatePending = true;
+                return;
+            }
             // Index -1 is passed because the item does not know its place in a collection.
             if (ItemTextChanged != null)
             {
